The code that turns a toolbar choice into a slide show action is harder to read than it should be. Which action or annotation type leads to which call is buried in long comparison chains, and the pen and highlighter colours are bare decimal numbers such as 16777215 and 65535, although PowerPoint reads them as packed blue-green-red values. Make both mappings readable at a glance, with each colour recognisable from how it is written. Behaviour must stay exactly as it is: same calls, same colours, black for any other pen type, and unhandled choices still ignored.

Two methods here are really lookup tables written as conditionals. OnToolbarMessageReceived compares obj.Action with four ToolbarAction values, one after another, and HandleAnnotations compares annotationType with five AnnotationType values. Every test looks at the same operand and checks plain equality, yet I have to read each condition to be sure of that. In HandleAnnotations a second chain, on penType, sits inside the last branch, so the simplest question, which colour a red pen gets, is answered at the deepest indentation.

The colours add to this. The Pen branch declares three locals, white, red and black, as 16777215, 255 and 0. A comment above them gives the layout as 0x00BBGGRR, and a second comment has to restate 16777215 as 0xFFFFFF before the reader can connect the number with the layout. The highlighter assigns 65535 straight to PointerColor.RGB with neither a name nor a comment beside it. Written in decimal, none of these shows its channels, and anyone used to red-first notation can easily get a new one backwards.

The fix I want is a switch on each enum, and named constants in hexadecimal next to the layout comment. A switch states once what is being examined and then lists the cases, which is exactly the shape of both methods. Hexadecimal puts two digits on each channel, so 0x0000FF is visibly the low byte, which is red in this layout, and 0x00FFFF is visibly green plus red, which is yellow. No comment then has to translate a number.

I considered building the colours from separate red, green and blue components with shifts, or bringing in a colour type and a converter. Either would work, but four fixed values do not justify the extra machinery, and a converter could mean another assembly reference. A dictionary from annotation type to delegate is also possible for the first mapping, but it would allocate and hide the calls behind lambdas. Plain constants and switches keep every call directly in view.

The pen colour choice deserves its own small method. If I nested a second switch in the Pen case, I would rebuild the same depth in new syntax. With GetPenColor returning the value, the Pen case becomes one line like its neighbours, and the three separate SetPenColor calls become one. SetPenColor itself still takes an int, so nothing about its signature has to move, and the new method can be private and static because it depends only on its argument.

Taking a concrete input, HandleAnnotations with AnnotationType.Pen and PenType.Red currently falls through four failed comparisons, enters the Pen branch, fails the White test and calls SetPenColor(255). Afterwards it goes to the Pen case, GetPenColor returns PenRed, and SetPenColor receives 0x0000FF, which is the same 255. With PenType.White both forms pass 16777215, because 0xFFFFFF is that number. The highlighter likewise keeps 65535, now spelled 0x00FFFF.

The defaults need the most care. Today any pen type other than White or Red ends in the final else and gives black, including a value cast from an undefined integer. The default label in GetPenColor must therefore return black, and I do not want to list PenType.Black and then throw for the rest. The two outer chains have no final else, so an unmatched action or annotation type does nothing. Their switches get no default label, which keeps that silence, and the existing comment about ignored actions remains correct.

Case labels must be compile-time constants. PenType.Black already serves as a default parameter value, so that type qualifies. AnnotationType and ToolbarAction are probably ordinary enums as well, judging by how they are compared, and the build settles it at once if they are not. The order of the cases carries no meaning, since distinct labels cannot overlap, but I keep the present order so the mapping is easy to compare. There is also one small mechanical difference: obj.Action is read once instead of up to four times, which should not matter for a message property.

For layout I keep each case on one line, with its call and break. The toolbar handler already puts each condition and its call on one line, and every case here has exactly one statement, so this reads as the table it is. Spreading each case over three lines would make both methods longer without telling the reader more. GetPenColor can use the more usual two-line form, since it only returns values.

The comments have to follow the code. The layout comment belongs with the constants now, because it applies to the highlighter colour as much as to the pen ones. The remark explaining that white is 0xFFFFFF and black is 0 has no purpose once the values say so themselves. The summary on HandleAnnotations uses red as its example and quotes 255. That is still numerically true, but it should quote the hexadecimal form so that it matches the constant a reader will look up.

Callers should notice nothing. The signature of HandleAnnotations, including its PenType.Black default, is untouched, and the pen colour tests call it with AnnotationType.Pen and a pen type on an instance built with a null dispatcher. That path still leads straight to SetPenColor. The constants and GetPenColor are private, so they add nothing to the surface of PptStateService, and the toolbar message handler stays private as well.

A test should pin the numbers and not the names, otherwise a wrong constant would agree with itself. I would assert that White sends 16777215, Red sends 255, and Black sends 0 to PointerColor.RGB, with one undefined PenType value also expected to give 0. An annotation type with no case should leave the window untouched. The highlighter value of 65535 is worth the same check, though that path may need more than a fake window, so I would confirm how it behaves under test first.

@@ -29,6 +29,12 @@
     {
         #region Properties & Fields - Non-Public
 
+        // PointerColor.RGB takes colours as 0x00BBGGRR.
+        private const int PenWhite = 0xFFFFFF;
+        private const int PenRed = 0x0000FF;
+        private const int PenBlack = 0x000000;
+        private const int HighlighterYellow = 0x00FFFF;
+
         /// <summary>
         /// Dispatcher of the slide show's thread; navigation and SetNormalCursor queue their work
         /// on it with BeginInvoke, so those calls return before the work runs.
@@ -72,10 +78,13 @@
         {
             // Any action other than these four is ignored here; for Annotation, the message's
             // AnnotationType and PenType are passed on unchanged.
-            if (obj.Action == ToolbarAction.Annotation) HandleAnnotations(obj.AnnotationType, obj.PenType);
-            else if (obj.Action == ToolbarAction.Next) NavigateToNextSlide();
-            else if (obj.Action == ToolbarAction.Previous) NavigateToPreviousSlide();
-            else if (obj.Action == ToolbarAction.EndSlideShow) EndSlideShow();
+            switch (obj.Action)
+            {
+                case ToolbarAction.Annotation: HandleAnnotations(obj.AnnotationType, obj.PenType); break;
+                case ToolbarAction.Next: NavigateToNextSlide(); break;
+                case ToolbarAction.Previous: NavigateToPreviousSlide(); break;
+                case ToolbarAction.EndSlideShow: EndSlideShow(); break;
+            }
         }
 
         #endregion
@@ -224,47 +233,35 @@
         /// <summary>
         /// Maps an annotation choice to one pointer setter; AnnotationType values without a branch
         /// do nothing. Only the Pen branch reads penType, and any pen type other than White or Red
-        /// gives black. For example, PenType.Red passes 255, which in the BGR form is full red with
+        /// gives black. For example, PenType.Red passes 0x0000FF, which in the BGR form is full red with
         /// no green or blue.
         /// </summary>
         public void HandleAnnotations(AnnotationType annotationType, PenType penType = PenType.Black)
         {
-            if (annotationType == AnnotationType.NormalCursor)
-            {
-                SetNormalCursor();
-            }
-            else if (annotationType == AnnotationType.Laser)
-            {
-                SetLaser();
-            }
-            else if (annotationType == AnnotationType.Highlighter)
-            {
-                SetHighlighter();
-            }
-            else if (annotationType == AnnotationType.Eraser)
-            {
-                SetEraser();
-            }
-            else if (annotationType == AnnotationType.Pen)
-            {
-                // PointerColor.RGB takes colours as 0x00BBGGRR.
-                var white = 16777215;
-                var red = 255;
-                var black = 0;
-                // White is 16777215 = 0xFFFFFF, with all three channels full; black is 0, with all
-                // channels off.
-                if (penType == PenType.White)
-                {
-                    SetPenColor(white);
-                }
-                else if (penType == PenType.Red)
-                {
-                    SetPenColor(red);
-                }
-                else
-                {
-                    SetPenColor(black);
-                }
+            switch (annotationType)
+            {
+                case AnnotationType.NormalCursor: SetNormalCursor(); break;
+                case AnnotationType.Laser: SetLaser(); break;
+                case AnnotationType.Highlighter: SetHighlighter(); break;
+                case AnnotationType.Eraser: SetEraser(); break;
+                case AnnotationType.Pen: SetPenColor(GetPenColor(penType)); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the PointerColor.RGB value for a pen type; anything other than White or Red is
+        /// black.
+        /// </summary>
+        private static int GetPenColor(PenType penType)
+        {
+            switch (penType)
+            {
+                case PenType.White:
+                    return PenWhite;
+                case PenType.Red:
+                    return PenRed;
+                default:
+                    return PenBlack;
             }
         }
 
@@ -339,7 +336,7 @@
             ComSafeExecutor.Execute(
                 action: () =>
                 {
-                    _slideShowWindow.View.PointerColor.RGB = 65535;
+                    _slideShowWindow.View.PointerColor.RGB = HighlighterYellow;
                     return;
                 },
                 fallback: () =>
